The rename file list only takes files from the open-file dialog or from dragging files out of a file manager. Files copied in a file manager cannot be pasted into the list. A list of paths held as text also has no way in: one per line in an editor, a terminal or a log cannot be dropped or pasted. Building a batch from such a list means finding every file again by hand.

The list should accept Ctrl+V with either copied files or path text. It should also accept dropped path text. Text lines that are not existing files or folders are ignored, and the pending-work count updates as it does for a normal drop.

Today the list has two ways for paths to arrive. `ListBoxFiles_Drop` only reacts when the data object holds `DataFormats.FileDrop`. It hands that array to `SharedFunctions.AddFilesToList` and then raises "Work_Event_WorkChangeCount". `ListBoxFiles_KeyUp` only knows the Delete key. Anything else that reaches the list does nothing:

- a drag of plain text,
- a paste of files copied in a file manager,
- a paste of text.

The comment above the drop check also says "string data", although the branch reads file-drop data. Once real text handling exists next to it, that comment becomes misleading, so it needs to say file data.

I want one path for "here are some path strings, put them in the list and recount". The drop text branch and the paste both use it. A private helper, `AddPathsToList`, calls `AddFilesToList` and raises the change-count event, the same pair the FileDrop branch ends with. It returns early on an empty array, so a paste that yields nothing does not trigger a recount. The existing FileDrop branch stays exactly as it is. It already calls the same pair. Routing it through the helper would change what happens on an empty or null payload, which nobody asked for.

Turning text into paths needs its own helper, `SplitPathText`:

- It splits on CR and LF and drops empty entries.
- It trims whitespace and surrounding double quotes, because paths copied from a shell or an address bar often carry quotes around names with spaces.
- It keeps only lines where `File.Exists` or `Directory.Exists` is true. This is the main difference from file drops. A FileDrop array comes from the shell and is already a list of real paths, but arbitrary text is not. Without this check, pasting a sentence would put junk entries into the rename batch.
- A null string becomes an empty array, in case `GetData` hands back nothing for the text format.

Folders are kept, matching the drop comment that directories are handed on unchanged. How folders are treated downstream is up to `AddFilesToList`, as it is for drops.

The clipboard side, `GetClipboardPaths`, checks `Clipboard.ContainsFileDropList` first. A copy in a file manager usually also puts text on the clipboard, and the file list is the exact form. It copies the `StringCollection` into a plain array, since `AddFilesToList` takes `String[]`. Failing that, it falls back to text through `SplitPathText`. Otherwise it returns an empty array. File-list paste is not filtered for existence, to keep it the same as a file drop.

Ctrl+V is handled in the existing `KeyUp` handler as an else branch after Delete. I test `Keyboard.Modifiers` for Control. Since it is a key-up, the paste happens when V is released while Ctrl is still held. If someone lets go of Ctrl first, nothing is pasted. I accept that, because the handler already lives on key-up, and there is no separate key-down hook on this list to use. Nothing else the list does changes:

- Delete still removes the selection.
- The toolbar switch is untouched.
- The combo box logic is untouched.

The class is constructed without arguments elsewhere in the program and its public surface stays the same. The new usings, `System.Collections.Generic` and `System.IO`, are needed for `List<String>` and the existence checks. `Clipboard` resolves through the `System.Windows` import already present.

An example: dropping the text "C:\a.txt\r\n\"C:\b c.txt\"\r\n\r\nnotes" onto the list, where both files exist and "notes" is not a path.
- Now the drop handler sees no FileDrop data and nothing happens.
- After the change the text branch yields ["C:\a.txt", "C:\b c.txt"]. Both go to `AddFilesToList`, and one "Work_Event_WorkChangeCount" is raised.

Pressing Ctrl+V with three files copied in a file manager:
- Today it does nothing.
- After the change it adds those three paths and raises one recount.

Pressing Ctrl+V with "hello" on the clipboard yields an empty array. No add and no event follow.

A test should pin down these cases:
- quoted and unquoted lines with CRLF and bare LF,
- blank lines,
- a non-existent line being dropped,
- a folder path being kept,
- null text giving an empty array,
- file-list data winning over text on the clipboard,
- an empty result raising no change-count event.

@@ -6,6 +6,8 @@
  * "Work_Event_WorkChangeCount" so the pending-work count can be worked out again.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -113,7 +115,7 @@
         // List control
         private void ListBoxFiles_Drop(object sender, DragEventArgs e)
         {
-            // If the DataObject contains string data, extract it.
+            // If the DataObject contains file data, extract it.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 // FileDrop data is an array of dropped paths; directories come through as paths
@@ -121,6 +123,11 @@
                 SharedFunctions.AddFilesToList((String[])e.Data.GetData(DataFormats.FileDrop), ListBox_Filelist);
                 ProgramManager.This.RaiseCommandEvent("Work_Event_WorkChangeCount", null, null);
             }
+            // Text dragged from an editor or a shell is read as one path per line.
+            else if (e.Data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                AddPathsToList(SplitPathText((String)e.Data.GetData(DataFormats.UnicodeText)));
+            }
         }
 
         private void ListBoxFiles_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -131,6 +138,65 @@
                 SharedFunctions.Remove_Selected_from_ListBox(ListBox_Filelist);
                 ProgramManager.This.RaiseCommandEvent("Work_Event_WorkChangeCount", null, null);
             }
+            // Ctrl+V adds the paths on the clipboard, the same way a drop does.
+            else if (e.Key == System.Windows.Input.Key.V
+                && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
+            {
+                AddPathsToList(GetClipboardPaths());
+            }
+        }
+
+        // Adds the paths to the list and asks for the pending-work count again; an empty array
+        // changes nothing and raises no event.
+        private void AddPathsToList(String[] paths)
+        {
+            if (paths.Length == 0)
+            {
+                return;
+            }
+
+            SharedFunctions.AddFilesToList(paths, ListBox_Filelist);
+            ProgramManager.This.RaiseCommandEvent("Work_Event_WorkChangeCount", null, null);
+        }
+
+        // Returns the files copied in a file manager, or else the paths in the clipboard text.
+        private static String[] GetClipboardPaths()
+        {
+            if (Clipboard.ContainsFileDropList())
+            {
+                System.Collections.Specialized.StringCollection files = Clipboard.GetFileDropList();
+                String[] paths = new String[files.Count];
+                files.CopyTo(paths, 0);
+                return paths;
+            }
+
+            if (Clipboard.ContainsText())
+            {
+                return SplitPathText(Clipboard.GetText());
+            }
+
+            return new String[0];
+        }
+
+        // One path per line; quotes around a path are dropped, and lines that are not an
+        // existing file or directory are skipped so stray text never reaches the list.
+        private static String[] SplitPathText(String text)
+        {
+            List<String> paths = new List<String>();
+            if (text == null)
+            {
+                return paths.ToArray();
+            }
+
+            foreach (String line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String path = line.Trim().Trim('"');
+                if (path.Length > 0 && (File.Exists(path) || Directory.Exists(path)))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths.ToArray();
         }
 
     }
